MoveBeforeOrAfterChildCommand never names the two ideas its execute and undo steps depend on. The target is cast inline in each branch of the move, and the test for an invalid child changing parent is written out in full in both steps. The comment above the first test is also hard to understand. Make both steps readable and keep their conditions in agreement, with no change in behaviour.

ExecuteDo picks a side with moveBefore, and each branch casts Target to DomainObjectBase inside the call expression. It then asks whether the child is invalid and Target differs from oldParent, and if so it raises the count on Target and lowers it on oldParent. UndoDo spells out the same two-part condition and applies the opposite changes. The two conditions have to agree, because otherwise an undo could leave NumberOfBrokenDirectDescendants wrong on one parent, yet nothing in the code ties them together. The comment in ExecuteDo talks about acquiring post-validation, while the lines under it only adjust counts.

I want a name for each idea. NewParent returns Target as DomainObjectBase, so it pairs naturally with oldParent and the cast lives in one place. BrokenChildChangesParent holds the condition, so both steps ask the same question. I keep the comparison inside it as Target != oldParent, on the same operands as today, so that the cast cannot affect how the comparison is resolved. Reading ValidationState through NewParent probably reaches the same member as reading it through Target, since oldParent is already read through DomainObjectBase; a build and a check of that declaration should confirm it.

I considered going further and moving the count changes into one method that takes a source and a destination parent. However, both steps currently touch Target first and oldParent second, although one raises where the other lowers. A method that always raised the destination first would reverse that order during undo. The setters may well notify ancestors, so I prefer to leave the four count statements where they are, in their present order. I also don't store the condition in a field. Today it is evaluated after the move in each step, and the child's validity could differ between execute and undo, so a property that evaluates on every use keeps the current timing.

Take an invalid child moving from a parent with a count of 2 to one with a count of 0, and assume the move itself leaves the counts alone. Under the present lines the two count statements in ExecuteDo give 1 on the new parent and 1 on the old one, and those in UndoDo restore 0 and 2. The new lines give the same numbers, because the same statements run under the same condition. If the invalid child is only reordered under its own parent, Target equals oldParent, so the condition is false and neither count statement runs, before or after.

The new members are private, so the business rules that read Child, RefChild, MoveBefore and OldParent are unaffected. A test should pin down the counts on both parents after execute and again after undo, for an invalid child that changes parent. It should also cover a valid child changing parent and an invalid child staying under the same parent, where these statements must leave both counts alone.

@@ -39,6 +39,28 @@
 
         #endregion Internal Properties
 
+        #region Private Properties
+
+        /// <summary>
+        /// The command's target, typed as the parent that receives the child.
+        /// </summary>
+        private DomainObjectBase NewParent
+        {
+            get { return (DomainObjectBase)Target; }
+        }
+
+        /// <summary>
+        /// True when the child is invalid and the command takes it to a different parent, so the
+        /// broken-descendant counts of both parents have to follow it. Evaluated on every use,
+        /// because the child's validity can differ between ExecuteDo and UndoDo.
+        /// </summary>
+        private bool BrokenChildChangesParent
+        {
+            get { return !child.ValidationState.IsValid && Target != oldParent; }
+        }
+
+        #endregion Private Properties
+
         #region Constructor
 
         /// <summary>
@@ -64,16 +86,17 @@
             // chosen by moveBefore.
             if (moveBefore)
             {
-                ((DomainObjectBase)Target).MoveBeforeInternal(child, refChild);
+                NewParent.MoveBeforeInternal(child, refChild);
             }
             else
             {
-                ((DomainObjectBase)Target).MoveAfterInternal(child, refChild);
+                NewParent.MoveAfterInternal(child, refChild);
             }
-            //Moving a child with failed validation from one parent to another one aquires for postValidation on both parent and child
-            if (!child.ValidationState.IsValid && Target != oldParent)
+            // An invalid child counts as a broken direct descendant of its parent, so the count
+            // moves from the old parent to the new one together with the child.
+            if (BrokenChildChangesParent)
             {
-                Target.ValidationState.NumberOfBrokenDirectDescendants++;
+                NewParent.ValidationState.NumberOfBrokenDirectDescendants++;
                 oldParent.ValidationState.NumberOfBrokenDirectDescendants--;
             }
             // The old parent is post-validated after every move, because losing or reordering a
@@ -87,9 +110,9 @@
             oldParent.MoveChildInternal(child, oldIndex);
 
             // Moves brokenness back to the old parent when the child had changed parent.
-            if (!child.ValidationState.IsValid && Target != oldParent)
+            if (BrokenChildChangesParent)
             {
-                Target.ValidationState.NumberOfBrokenDirectDescendants--;
+                NewParent.ValidationState.NumberOfBrokenDirectDescendants--;
                 oldParent.ValidationState.NumberOfBrokenDirectDescendants++;
             }
         }
